The tool stores its needle guide type, needle guide facade type and tip adapter type as plain numbers, and the enum view of each is unsafe to read blindly. If the setting is absent the read throws, and if the number has no matching member it quietly returns an unnamed value. Callers should be able to ask, for each of the three settings, whether the stored number is one this driver has a name for, with a distinct answer when the setting is absent. Asking must not throw for an absent or unrecognised number, and the existing enum views must behave exactly as today.

The three enum views on this tool, NeedleGuideType_Enum, NeedleGuideTypeFacade_Enum and TipAdapterType_Enum, all work the same way. Each takes the nullable integer of the same base name, turns it into text and hands that text to System.Enum.Parse. That works well when the stored number matches a member, and it has two quite different ways of going wrong when it does not.

The first is absence. The integer properties are int?, and a null int? turns into an empty string, which Enum.Parse rejects with an ArgumentException. The second is a number the enum does not name. Enum.Parse accepts any numeric text that fits the underlying type, so it succeeds and returns an enum value with no name. The comments in the getters already say both things, so the behaviour is understood, but a caller has no direct way to ask which situation applies before reading the enum.

The second case worries me more, because nothing fails at the point of the read. With NeedleGuideType stored as 5, NeedleGuideType_Enum returns a value that prints as 5 and matches no case in a switch over the options. If the switch has no default branch, the tool is silently handled as if no guide type applied. An adapter id this driver does not know is worth recognising explicitly, since it describes which hardware is mounted on the head.

A caller can work around this today by reading the integer, testing it for null and then calling Enum.IsDefined against the right nested enum. That is easy to get wrong here, because there are three similarly named enums and the number 9 is meaningful in two of them but not in the facade one. The pairing of setting and enum is already fixed inside this class by the _Enum getters, so the question belongs here too, right beside each getter.

I want the answer to have three states, so I use bool?. Null says the setting is absent, false says a number is stored but has no member, and true says the enum view returns a named value. Two states would fold absence into "not known", and those deserve different reactions: an absent setting is probably incomplete configuration, while an unnamed number probably means hardware or stored data this driver has no name for.

I consider changing the getters themselves and decide against it. Making them throw for unnamed numbers would break any caller that casts the result back to an integer, and making them return null would change their public type. Mapping unknown numbers to NotSpecified would be worse, because it hides the real id, and TipAdapterTypeOptions has only Pipette1000uL, so there is no such member to map to. The getters keep their parse expressions, and only the comments above them gain a pointer to the matching check.

That leads to three read-only properties, IsNeedleGuideTypeKnown, IsNeedleGuideTypeFacadeKnown and IsTipAdapterTypeKnown, each one placed directly after the enum view it qualifies. They read the existing integer properties and do not go to the settings with their own key strings. So the key for each setting is not repeated, and the check can never look at a different stored value than the enum view does.

The decision itself sits in one private static helper, IsKnownOption, which takes the enum type and the nullable number. It returns null when there is no number, and otherwise returns what Enum.IsDefined says. Writing that out three times would be short, but the null rule is exactly the part that has to stay identical across the three settings, so I prefer to state it once.

Enum.IsDefined has one detail to respect: given a boxed integer, it requires that integer to have the enum's underlying type, and throws if it does not. The option enums nested in this class use the default underlying type, which is int, and the settings are read as int, so passing the unwrapped value is correct. I note this requirement on the helper's parameter, because an enum declared over byte would compile fine there and only fail when it runs. I also write System.Type in full, as the class has a property called Type and the surrounding code already qualifies System.Enum.

Take the needle guide with some concrete numbers. For a stored 9, NeedleGuideType_Enum returns Pipette1000uL now and continues to, and the new check returns true. For a stored 5, the enum view still returns the unnamed value, but the check returns false, so the caller can report the number or refuse to go on. With no setting at all, the enum view still throws ArgumentException, while the check returns null and gives the caller the chance not to touch the enum view.

The facade and tip adapter show why each setting needs its own answer. A stored 19 in NeedleGuideTypeFacade is FlipTube, so its check returns true, while a 9 there has no member and returns false. For TipAdapterType it is the other way round: 9 is the single named number and 19 gives false. One combined answer for the whole tool would lose which of the three settings is the odd one, and that is the thing someone diagnosing a configuration wants to know.

Zero needs a deliberate decision. For the needle guide and the facade, 0 is NotSpecified, a real member, so the check returns true. That is consistent with the question being asked, which is whether the number has a name and not whether a usable adapter is fitted. For the tip adapter, 0 has no member, so the check returns false. The remarks on the properties spell this out, since a reader could otherwise take true to mean that something is mounted.

Little else has to move. The additions are public members on the class and do not touch the IToolFlipTube interface, so code holding only that interface does not gain them; extending it would oblige every other implementer to follow, which is more than this need justifies. ModuleNames carries the module's description name as a constant, and that name plays no part here. Whether anything elsewhere enumerates the public properties of modules by reflection still has to be checked; if so, it would meet three more properties, all of which return without throwing for absent or unnamed numbers.

A test should pin the three states for each setting: null when absent, false for an unnamed number such as 5, and true for each named one. It should cover 0 on all three, because the answer differs for the tip adapter, and 9 against 19 across the facade and the tip adapter, because that catches a check wired to the wrong enum. It is also worth asserting that the enum views still throw for an absent setting and still return the raw number for 5, so that nobody later folds the check into them and changes what existing callers get.

@@ -510,7 +510,8 @@
                 // NeedleGuideType is int?, and ToString on a null int? gives no name or number, so
                 // Enum.Parse throws ArgumentException when the setting is absent. A stored number
                 // such as 9 parses to Pipette1000uL. A number with no enum member, such as 5,
-                // still parses and yields an unnamed enum value.
+                // still parses and yields an unnamed enum value. IsNeedleGuideTypeKnown tells these
+                // cases apart without throwing.
                 return
                     (NeedleGuideTypeOptions)
                         System.Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString());
@@ -518,6 +519,23 @@
         }
 
         /// <summary>
+        /// Indicates whether the stored NeedleGuideType number is named in NeedleGuideTypeOptions.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the setting is absent, in which case NeedleGuideType_Enum throws.
+        /// False means that the number has no member, in which case NeedleGuideType_Enum returns
+        /// an unnamed value. NotSpecified is a member, so a stored 0 counts as known and does not
+        /// say that a needle guide is fitted.
+        /// </remarks>
+        public bool? IsNeedleGuideTypeKnown
+        {
+            get
+            {
+                return IsKnownOption(typeof(NeedleGuideTypeOptions), NeedleGuideType);
+            }
+        }
+
+        /// <summary>
         /// Tool needle guide type.
         /// </summary>
         public int? NeedleGuideType
@@ -542,7 +560,8 @@
             get
             {
                 // The same parse rules apply here. When NeedleGuideTypeFacade is absent, this
-                // throws. A stored 19 yields FlipTube.
+                // throws. A stored 19 yields FlipTube. IsNeedleGuideTypeFacadeKnown tells whether
+                // the stored number is present and has a name.
                 return
                     (NeedleGuideTypeFacadeOptions)
                         System.Enum.Parse(typeof(NeedleGuideTypeFacadeOptions), NeedleGuideTypeFacade.ToString());
@@ -550,6 +569,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the stored NeedleGuideTypeFacade number is named in
+        /// NeedleGuideTypeFacadeOptions.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the setting is absent, in which case NeedleGuideTypeFacade_Enum throws.
+        /// False means that the number has no member, in which case NeedleGuideTypeFacade_Enum
+        /// returns an unnamed value. Only NotSpecified (0) and FlipTube (19) are members, so a 9
+        /// is known as a NeedleGuideType but not here.
+        /// </remarks>
+        public bool? IsNeedleGuideTypeFacadeKnown
+        {
+            get
+            {
+                return IsKnownOption(typeof(NeedleGuideTypeFacadeOptions), NeedleGuideTypeFacade);
+            }
+        }
+
+        /// <summary>
         /// Flip tube adapter type id
         /// </summary>
         public int? NeedleGuideTypeFacade
@@ -574,11 +611,49 @@
             get
             {
                 // TipAdapterTypeOptions has only Pipette1000uL = 9. Any other stored number parses
-                // to an unnamed value, and an absent setting throws.
+                // to an unnamed value, and an absent setting throws. IsTipAdapterTypeKnown tells
+                // these cases apart without throwing.
                 return
                     (TipAdapterTypeOptions)
                         System.Enum.Parse(typeof(TipAdapterTypeOptions), TipAdapterType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the stored TipAdapterType number is named in TipAdapterTypeOptions.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the setting is absent, in which case TipAdapterType_Enum throws.
+        /// False means that the number has no member, in which case TipAdapterType_Enum returns
+        /// an unnamed value. The enum has no zero member, so a stored 0 is not known here.
+        /// </remarks>
+        public bool? IsTipAdapterTypeKnown
+        {
+            get
+            {
+                return IsKnownOption(typeof(TipAdapterTypeOptions), TipAdapterType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored type number is named by the given option enum.
+        /// </summary>
+        /// <param name="optionType">
+        /// The option enum. Its underlying type must be int, because the settings are read as int
+        /// and Enum.IsDefined throws when the two types differ.
+        /// </param>
+        /// <param name="storedNumber">The stored number, or null when the setting is absent.</param>
+        /// <returns>Null without a number, otherwise whether the number has a member.</returns>
+        private static bool? IsKnownOption(System.Type optionType, int? storedNumber)
+        {
+            // An absent setting stays null, as for the other bool? properties, so that it is not
+            // mistaken for an unknown number.
+            if (!storedNumber.HasValue)
+            {
+                return null;
+            }
+
+            return System.Enum.IsDefined(optionType, storedNumber.Value);
         }
 
         /// <summary>
